A point or comma that directly follows a digit is always kept as part of the word. That is right for 3,14, but a year closing a sentence is indexed as "2025." and never matches "2025" elsewhere, and "2025.fin" comes out as a single word. Callers need a way to ask, when they create the indexer, that a point or comma count as part of a word only when it stands between two digits. Anyone who does not ask for it must get exactly the words they get today, because existing indexes and callers rely on them.

The rule for points and commas in charactereValide looks in one direction only. When the byte is 46 or 44 and charactereAvant lies strictly between 47 and 58, the byte is returned unchanged and so stays in the word. Nothing asks what comes after it. The rule suits decimal numbers, but it cannot tell a decimal comma from the full stop that ends a sentence on a number.

Take the text "en 2025. fin". When the scan reaches the point, charactereAvant is 53, the digit 5, so the present condition holds and the point is kept. The space after it then ends the word, and what reaches ajouteMot is "2025.". If the same text also says "2025" in the middle of a sentence, that is a different string, so the index probably carries two entries for one year. Somebody searching for the bare number misses the occurrence with the point.

The same gap joins things that do not belong together. In "2025.fin" the point follows a digit and is kept, the letters after it are kept as ordinary letters, and the whole run becomes one word. So trimming punctuation from the end of finished words would only mend half of the problem. The decision has to be made at the point itself, while the scan can still split there.

For that the method needs the following byte as well as the previous one. The previous one already lives in the charactereAvant field, but the next one is only known to the loop in getContenuPourIndexation, which walks contenuFichier with a foreach. The whole file is already in an array, so an indexed loop can look one position ahead without extra reading or buffering. I pass that byte as a second argument, charactereApres, and leave it null on the last byte. Another field beside charactereAvant would work too, but it would add more state that survives from one call to the next, and a parameter says more plainly where the value comes from.

This cannot simply become the new rule for everybody. The program builds the class with no argument and writes the resulting words out, and the tests build it the same way and feed it a sentence containing both "3,14" and "2025.". Changing the default would change the words they receive. So the behaviour is chosen at construction through a boolean, and the constructor without arguments delegates with false. It is a construction-time choice because one indexer should cut every file by the same rule; switching between files would produce an index whose entries do not compare.

With the option off, the new code reaches the same answer for every byte. The condition on charactereAvant is only rewritten through a small helper, estUnChiffre, which tests for null and then applies the same two bounds, 47 and 58, both exclusive. The following byte is still fetched, but it is consulted only when ponctuationEntreChiffres is true. The loop visits the same bytes in the same order, so "2025." stays "2025." for present callers.

With the option on, "en 2025. fin" goes differently. At the point the previous byte is a digit but the next is 32, so the method returns 32 and the word ends as "2025". The space that follows is a second separator in a row; it produces an empty word, which the loop's own comment says ajouteMot discards. For "3,14" the comma has 51 before it and 49 after it, so it is still kept and the number stays whole. "2025.fin" splits into "2025" and "fin".

A few edges deserve a check. A number followed by a point as the very last byte of the file has a null successor, which estUnChiffre refuses, so the point is treated as a separator. A sequence such as "12.05.2025." keeps its inner points and loses only the last. In "1.,5" the point is followed by a comma and becomes 32, charactereAvant then holds 32, and the comma is a separator too. A very short number such as "5." becomes "5" under the option, and a filter on word length would probably drop it; that seems acceptable to me, but it is a visible difference for whoever turns the option on.

One existing quirk stays as it is. The comment on charactereAvant says the field is not reset between calls, so a file that starts with a point or comma can still be judged against the last byte of the previous file. The new check narrows this when the option is on, since a digit must also follow, but it does not remove it. Resetting the field could change results for present callers, which is a separate decision.

Tests should pin both sides. The same sentence, built without the argument, must still give "2025." and "3,14"; built with true it must give "2025" and "3,14". I would add "2025.fin" and a file ending in "2025." under the option, since the first shows why trimming is not enough and the second exercises the missing successor. The comment above charactereValide also has to state the second condition, because "kept only after a digit" would no longer tell the whole rule.

@@ -3,7 +3,8 @@
  * such a list out as bytes. The constructor loads a stop-word list once. getContenuPourIndexation
  * then scans the file byte by byte: charactereValide decides which bytes break words, and
  * ajouteMot filters each finished word into motsAIndexer. exportMots does not use that state and
- * writes any word array as space-separated bytes.
+ * writes any word array as space-separated bytes. An optional constructor argument restricts
+ * '.' and ',' inside words to those standing between two digits.
  */
 using System;
 using System.Linq;
@@ -29,9 +30,27 @@
         /// ever scanned and is not reset between calls.
         /// </summary>
         private byte? charactereAvant = null;
-
+        /// <summary>
+        /// When true, '.' and ',' stay in a word only between two digits; when false, a digit
+        /// before them is enough.
+        /// </summary>
+        private readonly bool ponctuationEntreChiffres;
+
+        /// <summary>
+        /// Keeps '.' and ',' after any digit, whatever follows them.
+        /// </summary>
         public BRIDATOPrepareTextPourIndexation()
-        {
+            : this(false)
+        {
+        }
+
+        /// <param name="ponctuationEntreChiffres">
+        /// True to keep '.' and ',' only between two digits, so that "2025." gives 2025 while 3,14
+        /// stays one word.
+        /// </param>
+        public BRIDATOPrepareTextPourIndexation(bool ponctuationEntreChiffres)
+        {
+            this.ponctuationEntreChiffres = ponctuationEntreChiffres;
             motsCreux = this.chargeMotsCreux();
             motsAIndexer = new List<string>();
         }
@@ -53,10 +72,17 @@
                 contenuFichier = File.ReadAllBytes(rawDataFile.FullName);
                 StringBuilder unMot = new StringBuilder();
                 byte charactereValidule;
-
-                foreach (byte unCharacter in contenuFichier)
+                byte? charactereApres;
+
+                for (int i = 0; i < contenuFichier.Length; i++)
                 {
-                    charactereValidule = this.charactereValide(unCharacter);
+                    byte unCharacter = contenuFichier[i];
+                    // The last byte of the file has no successor, so it is judged with null.
+                    charactereApres = null;
+                    if (i + 1 < contenuFichier.Length)
+                        charactereApres = contenuFichier[i + 1];
+
+                    charactereValidule = this.charactereValide(unCharacter, charactereApres);
                     // A byte classed as 32 ends the current word; consecutive separators produce
                     // empty words, which ajouteMot discards.
                     if (charactereValidule == 32)
@@ -142,11 +168,22 @@
         }
 
         /// <summary>
+        /// True for the ASCII digits 0 to 9, false for any other byte and for a missing one.
+        /// </summary>
+        private bool estUnChiffre(byte? charact)
+        {
+            return charact != null && charact > 47 && charact < 58;
+        }
+
+        /// <summary>
         /// Returns the byte itself if it belongs in a word, or 32 for a separator. ASCII digits and
         /// letters are kept. '.' (46) and ',' (44) are kept only after a digit, so 3,14 stays one
-        /// word. Byte 146 and every other ASCII byte become 32, and other bytes above 127 are kept.
-        /// </summary>
-        private byte charactereValide(byte charact)
+        /// word; with ponctuationEntreChiffres a digit must follow them as well. Byte 146 and every
+        /// other ASCII byte become 32, and other bytes above 127 are kept.
+        /// </summary>
+        /// <param name="charact">The byte to classify.</param>
+        /// <param name="charactereApres">The byte that follows it, or null at the end.</param>
+        private byte charactereValide(byte charact, byte? charactereApres)
         {
             byte charactValide = charact;
             //les chiffres
@@ -165,8 +202,12 @@
                 return charactValide;
             }
             //un point, une virgule à la suite d'un chiffre donc on valide !
-            if (charactereAvant != null && (charact == 46 || charact == 44) && (charactereAvant > 47 && charactereAvant < 58))
-            {
+            if ((charact == 46 || charact == 44) && this.estUnChiffre(charactereAvant))
+            {
+                //avec l'option, il faut aussi un chiffre après, sinon c'est un séparateur
+                if (this.ponctuationEntreChiffres && false == this.estUnChiffre(charactereApres))
+                    return 32;
+
                 return charactValide;
             }
 
